Several of the browser detection helpers are harder to read than the decisions they make. Safari detection repeats the "not installed" answer in three nested branches. Some null tests are spelled as a negated reference comparison. The version helpers set the empty "not installed" value in an early exit, away from the real result. We want each of these helpers to state its answer once, directly, so the rule can be checked at a glance. Nothing may change for callers: same answers, same version strings, same lookups in the same order, same exceptions.

These helpers each answer a small question, but they answer it by assigning a static field from several places. To know what the Safari check decides, I have to walk three levels of if and else and confirm that every branch writes isSafariInstalled. The rule itself is one sentence: the registry check passes, a version comes back, and that version is at least 5.0.1. The shape of the code should match that sentence.

Inside the try of the Safari check the value false is written three times: when the version is too old, when it is null, and when the registry check fails. The three cases mean the same thing to a reader of the field. Spelling them out separately suggests a difference that does not exist, and it leaves three spots to keep in step if the rule is ever touched.

The clearer form needs two statements. The first gets the version, or null when RegistryConstants.CheckForSafari() says no. The second sets isSafariInstalled to the result of ver != null && ver >= new Version(5, 0, 1). The conditional operator evaluates only the chosen side, so SafariActions.GetInstalledSafariVersion() is still called only after the registry check passes, and both calls stay inside the same try, ahead of the same catch.

Take an installed version of 5.1. Today the registry check passes, ver is not null, the comparison with 5.0.1 holds and the field becomes true; in the new form both operands are true and the field is again true. For 5.0 the build part is undefined and compares as lower than 1, so the inner else writes false today, and the new comparison yields false. If the registry check fails, the outer else writes false today; in the new form ver is null and the && stops at its left side, giving false.

I keep the explicit null test although Version could probably sort out a null operand by itself in the comparison. Relying on how a relational operator treats null would make the code shorter but move part of the rule out of sight. A missing version is a case the present code names, and it should stay named.

The null tests are the second awkward spot. ReferenceEquals(x, null) == false is a double negative: it asks whether something is null and then compares the answer with false. The form may have been picked because Version overloads its equality operators, but those overloads accept null on either side, so ver != null gives the same answer. For the executable paths, which are strings, the plain operator is just as safe.

That lets the Chrome and Edge Chromium checks become one assignment each: the field is whether GetExePath() returns something other than null. A path such as an empty string still counts as installed, exactly as the comment above the Chrome check says, and I must not drift into string.IsNullOrEmpty here, because that would alter the answer. It also removes a local in the Edge Chromium check that is called chromeRegistryValue, which is misleading there.

The version helpers share a third pattern. Each tests the negated install property, writes String.Empty and returns, then writes the real version at the bottom. That is a choice between two values for one field written as control flow. A conditional expression says it directly: when the browser is installed, the field gets the registry helper's answer, otherwise String.Empty. The test is also no longer negated, so the normal case comes first.

For Firefox on a machine without it, CheckFireFoxVersion today enters the if, stores String.Empty and leaves without calling GetLattestFirefoxVersion. In the new form IsFireFoxInstalled is false, the third operand is chosen, and the registry helper is again not called. If it is installed and the helper returns, say, "115.0", that string is stored both ways. A null from the helper is stored as null both ways, so I add no fallback for it.

CheckSafariVersion has two early exits, one for not installed and one for a null version, both storing String.Empty. The same two-step shape as the install check fits: take the version if Safari is installed, otherwise null, and then store either version.ToString() or String.Empty. I declare the local as Version instead of var, so the null operand reads clearly next to its type and the two Safari helpers look alike.

The comments there make promises I have to keep. The Safari version is read outside any try/catch and an exception reaches the reader of SafariVersion; the call still sits outside any handler, so that holds. When it throws, the assignment to safariVersion is not reached, before or after. The note about caching String.Empty for a browser that is not installed also remains true, so those comments can stand as they are.

I considered having the helpers return their results and letting the properties do the assigning. That is a reasonable design, but it touches every property as well and changes who owns the cached state, which is more than readability needs. A common helper taking delegates for the install test and the lookup would hide these short rules behind indirection. I also avoid the null-conditional operator, since the plain conditional does the job in any language version the project may build with.

Nothing outside has to move. The scheduling side reads IEVersion, ChromeVersion and the others as strings, the ribbon enables its Safari and Chrome buttons from the install properties, and the helpers keep their names and void signatures. Each install property is still read once per version helper, so the order in which detection runs is unchanged too.

What tests should pin down is the decision table. For Safari: registry check false, version null, 5.0, 5.0.0, 5.0.1 and 5.1, with only the last two counting as installed. For the versions: String.Empty without a registry lookup when the browser is absent, and the helper's value untouched when it is present. For Chrome and Edge Chromium: null means absent, an empty path means present. The lookups are static calls, so such tests probably need some way to control the registry, and that still has to be checked.

@@ -215,29 +215,11 @@
                 // version can be read and is at least 5.0.1. For example 5.1 passes, while 5.0
                 // fails because Version compares its undefined build part as lower than 1, and
                 // 5.0.0 fails as well.
-                if (RegistryConstants.CheckForSafari())
-                {
-                    Version ver = SafariActions.GetInstalledSafariVersion();
-                    if (ReferenceEquals(ver, null) == false)
-                    {
-                        if (ver >= new Version(5, 0, 1))
-                        {
-                            isSafariInstalled = true;
-                        }
-                        else
-                        {
-                            isSafariInstalled = false;
-                        }
-                    }
-                    else
-                    {
-                        isSafariInstalled = false;
-                    }
-                }
-                else
-                {
-                    isSafariInstalled = false;
-                }
+                Version ver = RegistryConstants.CheckForSafari()
+                    ? SafariActions.GetInstalledSafariVersion()
+                    : null;
+
+                isSafariInstalled = ver != null && ver >= new Version(5, 0, 1);
             }
             catch (Exception)
             {
@@ -251,40 +233,21 @@
         {
             // Reading IsSafariInstalled here runs the install check first if it has not run; a
             // not-installed result caches String.Empty so this method is not called again.
-            if (!IsSafariInstalled)
-            {
-                safariVersion = String.Empty;
-
-                return;
-            }
-
             // The version is read a second time rather than kept from CheckForSafari, and this
             // call sits outside any try/catch, so an exception from it propagates to the reader of
             // SafariVersion.
-            var version = SafariActions.GetInstalledSafariVersion();
-
-            if (ReferenceEquals(version, null))
-            {
-                safariVersion = String.Empty;
-
-                return;
-            }
+            Version version = IsSafariInstalled ? SafariActions.GetInstalledSafariVersion() : null;
 
             // Version.ToString gives only the parts that were defined, e.g. 5.1 or 5.0.1.
-            safariVersion = version.ToString();
+            safariVersion = version != null ? version.ToString() : String.Empty;
         }
 
         static void CheckForEdgeChromiumVersion()
         {
-            if (!IsEdgeChromiumInstalled)
-            {
-                edgeChromiumVersion = String.Empty;
-
-                return;
-            }
-
             // Whatever the registry helper returns is cached as is.
-            edgeChromiumVersion = RegistryConstants.GetEdgeChromiumVersion();
+            edgeChromiumVersion = IsEdgeChromiumInstalled
+                ? RegistryConstants.GetEdgeChromiumVersion()
+                : String.Empty;
         }
 
         static void CheckForFireFox()
@@ -303,35 +266,23 @@
 
         static void CheckFireFoxVersion()
         {
-            if (!IsFireFoxInstalled)
-            {
-                firefoxVersion = String.Empty;
-                return;
-            }
-
-            firefoxVersion = RegistryConstants.GetLattestFirefoxVersion();
+            firefoxVersion = IsFireFoxInstalled
+                ? RegistryConstants.GetLattestFirefoxVersion()
+                : String.Empty;
         }
 
         static void CheckChromeVersion()
         {
-            if (!IsChromeInstalled)
-            {
-                chromeVersion = String.Empty;
-                return;
-            }
-
-            chromeVersion = RegistryConstants.GetChromeVersion();
+            chromeVersion = IsChromeInstalled
+                ? RegistryConstants.GetChromeVersion()
+                : String.Empty;
         }
 
         static void CheckEdgeVersion()
         {
-            if (!IsEdgeInstalled)
-            {
-                edgeVersion = String.Empty;
-                return;
-            }
-
-            edgeVersion = RegistryConstants.GetEdgeVersion();
+            edgeVersion = IsEdgeInstalled
+                ? RegistryConstants.GetEdgeVersion()
+                : String.Empty;
         }
 
         /// <summary>
@@ -351,9 +302,7 @@
                 // Chrome counts as installed whenever an executable path is returned at all, so
                 // any non-null string counts, even an empty one; any exception counts as not
                 // installed.
-                string chromeRegistryValue = ChromeInstallation.GetExePath();
-
-                isChromeInstalled = ReferenceEquals(chromeRegistryValue, null) == false;
+                isChromeInstalled = ChromeInstallation.GetExePath() != null;
             }
             catch
             {
@@ -366,9 +315,7 @@
             try
             {
                 // Same rule as Chrome, using the Edge Chromium installation lookup.
-                string chromeRegistryValue = EdgeChromiumInstallation.GetExePath();
-
-                isEdgeChromiumInstalled = ReferenceEquals(chromeRegistryValue, null) == false;
+                isEdgeChromiumInstalled = EdgeChromiumInstallation.GetExePath() != null;
             }
             catch
             {
@@ -417,14 +364,9 @@
 
         static void CheckIEVersion()
         {
-            if (!IsIEInstalled)
-            {
-                ieVersion = String.Empty;
-
-                return;
-            }
-
-            ieVersion = RegistryConstants.GetIEVersion();
+            ieVersion = IsIEInstalled
+                ? RegistryConstants.GetIEVersion()
+                : String.Empty;
         }
         #endregion Helper functions
     }
